The trace-option popover sizes itself from hard-coded numbers: 320 wide and 84 points per option plus 8 above and below. Nothing in the controller makes the option list actually lay out its rows that way. Row size, spacing and insets come from whatever the collection view was configured with elsewhere, and the list reports one section per whatever section count it is asked about. If those drift apart, rows get clipped, gaps appear or options repeat. The popover should show exactly one full-width row per option, stacked without gaps, in a list that fits the size it asks for.

Today ViewDidLoad sets the view's frame to 320 by 84 times the number of entries in viewModel.TraceTypeCollection, plus 8 times 2. For three options that gives 320 by 268. It then registers the item class, assigns the data source and delegate, and reloads. The height formula rests on three assumptions: each option row is 84 high, rows touch each other, and there are 8 points of space above the first row and below the last. None of these is stated to the collection view in this code. The layout that actually places the rows probably comes from the interface file, so the popover size and the row geometry are kept in two unrelated places.

A second assumption sits in OptionDataSource. GetNumberofItems ignores its section argument and returns the full option count, and its own comment says every section reports the full count. The frame formula counts the options once. If the collection view ever asks for more than one section, the list shows every option again per section. Only the first copy fits in the computed height.

What I want is one source of truth for the three numbers, used both to size the popover and to lay out the rows. I'll introduce private constants on the controller for the row width (320), row height (84) and vertical padding (8). ViewDidLoad computes the content size from them exactly as before. It applies that size to the view's frame and also to PreferredContentSize, which a popover probably consults when sizing itself. Then, before the data source is assigned, I give collectionOption an explicit NSCollectionViewFlowLayout. It scrolls vertically. Its item size is the row width by the row height. Its section inset is the padding at top and bottom and zero at the sides. Its line and interitem spacing are zero. With that layout, n options occupy exactly n times 84 plus 16 points vertically, which is the frame the controller asks for.

I could instead read the item size back from whatever layout the interface file provides and derive the frame from it. That would keep the popover size correct but would still leave spacing and insets unknown. The layout is part of how this popover looks, and the controller already owns the frame arithmetic, so it should own the layout too. Hard-coding the numbers twice without constants would be the same drift I'm trying to remove.

For sections, I override GetNumberOfSections in OptionDataSource to return 1. The item count stays as it is, so each option appears once. I'll rewrite the comment on GetNumberofItems to say why ignoring the section is safe, because the current wording describes a situation that can no longer arise.

The frame comment needs updating too. It names the literal numbers, and those now live in the constants. I'll keep the worked example, since it still holds. With three options the new code yields a contentSize of 320 by 268, the same frame as today. The difference is that the rows are guaranteed to be 84 high at y offsets 8, 92 and 176, ending at 260 with 8 to spare. With one option the frame is 320 by 100 and the single row sits between 8 and 92. With zero options the frame is 320 by 16, unchanged, and the list shows nothing.

Edge cases: the item width equals the full view width. If the collection view sits inside a scroll view that reserves space for a vertical scroller, the flow layout would probably still put one item per row, because it never fits two. The computed height means no scrolling should be needed anyway. The registration identifier and the delegate wiring are untouched. Selection still reports indexPath.Item, which with a single section is the option index, so the callback's meaning is unchanged and now cannot be confused by a second section.

A test should check the following. For a view model with k options, the loaded view's frame and PreferredContentSize are 320 by 84k + 16. The collection view reports one section with k items. The layout attributes for item i have origin y 8 + 84i and size 320 by 84.

@@ -50,6 +50,12 @@
         public ImageTraceDialogViewModel viewModel { get; set; }
         private Action<int> onSelectedOption;
 
+        // Geometry of the option list. The popover size is derived from these values and the
+        // collection view layout uses the same values, so rows always fill the popover exactly.
+        const int OptionWidth = 320;
+        const int OptionHeight = 84;
+        const int VerticalPadding = 8;
+
         /// <summary>
         /// Only this constructor sets viewModel and the callback. ViewDidLoad dereferences
         /// viewModel, so other constructors need it assigned before the view loads.
@@ -91,12 +97,24 @@
         {
             base.ViewDidLoad();
 
-            // Width is fixed at 320. Height is 84 per option plus 8 above and below; for example,
-            // 3 options give 84 × 3 + 16 = 268.
-            View.SetFrameSize(new CGSize(320, 84 * viewModel.TraceTypeCollection.Count + 8 * 2));
+            // Width is fixed at OptionWidth. Height is OptionHeight per option plus VerticalPadding
+            // above and below; for example, 3 options give 84 × 3 + 16 = 268.
+            var contentSize = new CGSize(OptionWidth, OptionHeight * viewModel.TraceTypeCollection.Count + VerticalPadding * 2);
+            View.SetFrameSize(contentSize);
+            PreferredContentSize = contentSize;
 
             // This identifier must match the one passed to MakeItem in OptionDataSource.GetItem.
             collectionOption.RegisterClassForItem(typeof(ImageTraceOptionItemController), "ImageTraceOptionItem");
+            // One full-width row per option, stacked without gaps and padded above and below,
+            // so the rows occupy exactly the height computed above.
+            collectionOption.CollectionViewLayout = new NSCollectionViewFlowLayout
+            {
+                ScrollDirection = NSCollectionViewScrollDirection.Vertical,
+                ItemSize = new CGSize(OptionWidth, OptionHeight),
+                SectionInset = new NSEdgeInsets(VerticalPadding, 0, VerticalPadding, 0),
+                MinimumLineSpacing = 0,
+                MinimumInteritemSpacing = 0,
+            };
             collectionOption.DataSource = new OptionDataSource(viewModel);
             // Receives the callback captured at construction; if it is null, selections are
             // ignored.
@@ -139,7 +157,15 @@
             }
 
             /// <summary>
-            /// The section is ignored, so every section reports the full option count.
+            /// All options live in a single section, so each option is shown exactly once.
+            /// </summary>
+            public override nint GetNumberOfSections(NSCollectionView collectionView)
+            {
+                return 1;
+            }
+
+            /// <summary>
+            /// There is only one section, so the section is ignored and the full option count is returned.
             /// </summary>
             public override nint GetNumberofItems(NSCollectionView collectionView, nint section)
             {
